A renderable wrapper changes its modifier list and its physics plug-in silently. Panels that show those plug-ins can only keep up if whoever made the change also remembers to refresh them. Let interested code be told, per renderable, when a plug-in joins or leaves, and which wrapper it was. Replacing the physics should count as the old one leaving and the new one joining. Asking to remove a modifier the wrapper does not hold should announce nothing. Notice should come only once the wrapper and the native renderable are both up to date. Existing calls must keep working as they do now.

The wrapper is the one place where a renderable's plug-ins change. Adding a modifier builds a wrapper, puts it in Modifiers and calls Module1.AddRenderableModifier. Removing one takes it out of the list and calls the native removal. SetPhysics overwrites Physics and assigns the native reference. None of the three tells anyone afterwards, so a view that has already read the plug-ins has no way to learn that its copy is stale, short of reading them again.

That matters because several parts of the editor work from these lists. The plug-in parameter window walks GetPlugins, and the particle group panel loops over the modifiers by index. Changes come from elsewhere, such as the popup menu code that removes a modifier. Each such place probably has to trigger the right refreshes itself, and a new one can easily forget.

I want two events on the wrapper, PluginAdded and PluginRemoved, each carrying the PEPluginWrapperClass concerned. A single "something changed" event would be smaller, but a listener would then have to compare old and new lists to find out what happened. For removal it could do that only if it had kept the old list. Passing the wrapper lets a panel add or drop one entry. Action<PEPluginWrapperClass> is enough as the delegate type, and System is already imported.

The moment of raising needs care. In all three methods the managed side changes first and the native side second, so raising in between would let a handler see a modifier in the list that the native renderable does not have yet. I raise only after the Module1 call. The price is that a removed plug-in's native object may already be released when the handler runs; I have not confirmed what the native removal does with it. The comment on PluginRemoved therefore tells handlers to use the wrapper only to recognise their own entry, not to read through its native pointer.

RemoveModifier has a quirk I want to respect. The native removal runs even if the wrapper was not in the list, and that stays. List.Remove already says whether it found something, and today that answer is thrown away. Take modifiers A and B. RemoveModifier(A) now leaves B and informs nobody; afterwards it leaves B and raises PluginRemoved with A. A second RemoveModifier(A) still reaches the native call in both versions, but raises nothing, because Remove returns false. A listener therefore never hears that something left which had already gone.

For physics, the previous wrapper has to be remembered before the field is overwritten. With Physics null, SetPhysics raises only PluginAdded for the new wrapper. With P in place and Q being set, it raises PluginRemoved for P and then PluginAdded for Q, and GetPhysics already answers Q during both. Setting the same native plug-in again also produces the pair, since SetPhysics always builds a new wrapper and a view holding the earlier one really is out of date.

Callers that ignore the events get the same lists, return values and native calls as before. The form code that clears same-kind modifiers before adding a replacement will simply produce one removal per modifier dropped and one addition. Wrapping the existing modifiers in the constructor raises nothing, which is right, as nobody can have subscribed by then. One new consequence is that an exception thrown by a handler reaches whoever called the add, remove or set, after the change has already happened. The derived group and model wrappers should be checked for members with the same names, though a clash seems unlikely.

Tests should pin down the order and the payload: an addition carries the very wrapper that AddModifier returns, and that wrapper is already counted when the handler runs. They should also cover removing a listed modifier, removing it a second time, the first SetPhysics with its single event, and a later SetPhysics with the removal ahead of the addition. Finally, one add with no subscriber at all should pass quietly, since that is how every present caller uses the class.

@@ -2,7 +2,8 @@
  * Abstract base for editor wrappers around a native renderable under a parent emitter, holding its
  * modifier list and a single physics plug-in. The constructor wraps the modifiers already on the
  * native renderable. After that, each add, remove or set call updates the managed wrapper and then
- * the native renderable through Module1. GetPlugins lists physics first, then the modifiers.
+ * the native renderable through Module1, and finally raises PluginAdded or PluginRemoved for the
+ * wrappers that joined or left. GetPlugins lists physics first, then the modifiers.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -16,6 +17,28 @@
         protected PEEmitterWrapperClass ParentEmitter;
         protected List<PEPluginWrapperClass> Modifiers;
         protected PEPluginWrapperClass Physics;
+        /// <summary>
+        /// Raised after a modifier or physics plug-in has been attached, once both the wrapper and
+        /// the native renderable are up to date.
+        /// </summary>
+        public event Action<PEPluginWrapperClass> PluginAdded;
+        /// <summary>
+        /// Raised after a modifier or physics plug-in has been detached. The native plug-in may
+        /// already be released, so use the wrapper only to recognise the entry that is gone.
+        /// </summary>
+        public event Action<PEPluginWrapperClass> PluginRemoved;
+        private void RaisePluginAdded(PEPluginWrapperClass plugin)
+        {
+            Action<PEPluginWrapperClass> handler = PluginAdded;
+            if (handler != null)
+                handler(plugin);
+        }
+        private void RaisePluginRemoved(PEPluginWrapperClass plugin)
+        {
+            Action<PEPluginWrapperClass> handler = PluginRemoved;
+            if (handler != null)
+                handler(plugin);
+        }
         public override PEDataWrapperClass GetParent() { return ParentEmitter; }
         /// <summary>
         /// The renderable must be non-null. Only its modifiers are read, so Physics stays null
@@ -49,22 +72,31 @@
             PEPluginWrapperClass plugin = new PEPluginWrapperClass((alPGPPlugin*)modifier, this);
             Modifiers.Add(plugin);
             Module1.AddRenderableModifier(Renderable, modifier);
+            RaisePluginAdded(plugin);
             return plugin;
         }
         public unsafe void RemoveModifier(PEPluginWrapperClass plugin)
         {
             // Only the first matching wrapper is removed, but the native removal runs regardless.
-            Modifiers.Remove(plugin);
+            bool wasListed = Modifiers.Remove(plugin);
             Module1.RemoveRenderableModifier(Renderable, (alPGPRenderableModifier*)plugin.GetPlugin());
+            // A wrapper that was not in the list has not left it, so nothing is announced.
+            if (wasListed)
+                RaisePluginRemoved(plugin);
         }
         public PEPluginWrapperClass GetPhysics() { return Physics; }
         public unsafe PEPluginWrapperClass SetPhysics(alPGPRenderablePhysics *plugin)
         {
             PEPluginWrapperClass newPlugin = new PEPluginWrapperClass((alPGPPlugin*)plugin, this);
+            PEPluginWrapperClass oldPlugin = Physics;
             Physics = newPlugin;
             // The physics reference is reached at a fixed byte offset into the native renderable
             // and cast to RenderablePhysicsRef, so this depends on that exact native layout.
             Module1.AssignRenderablePhysics((RenderablePhysicsRef*)(((byte *)Renderable) + 836),plugin);
+            // There is only one physics slot, so the previous plug-in leaves as the new one joins.
+            if (oldPlugin != null)
+                RaisePluginRemoved(oldPlugin);
+            RaisePluginAdded(newPlugin);
             return newPlugin;
         }
         public override List<PEPluginWrapperClass> GetPlugins()
